The logging interface names the start and end of a procedure as the typical use of an info message, but offers nothing to write that pair. Every caller has to write both messages by hand, and the end is lost whenever a procedure returns early or throws, so a trace cannot show whether a call finished.

Give users of any logger a simple way to trace a procedure: one info message at the start and exactly one at the end, however the procedure is left, both with the class and procedure name, and the end with the elapsed milliseconds. Existing loggers and logging calls must keep working unchanged.

The summary on the info call says what it is meant for: general information, with the start and end of a procedure as its example. That is a use made of two messages, yet the interface only knows single ones. Nothing ties a start to its end, so the pairing is left entirely to whoever writes the procedure. The documentation promises a pattern that the contract does not help with.

By hand, the pattern is easy to get wrong. Take a procedure OpenDoor in a class DoorService that begins with LogInfo("Start", "DoorService", "OpenDoor") and has the matching end call as its last statement. If it runs through, both messages arrive. If it returns early or throws halfway, only the start arrives, and the log looks the same as for a call that is still hanging. A try/finally in every procedure would fix that, but few people will write one just for a trace, and measuring the duration takes yet another local variable.

The obvious place for this is a new member on IWCSLogger, but that breaks things. Logger implements the interface, and any other implementer would stop compiling until it gained the member too. A default body in the interface would avoid that only where the language version and target runtime support it, which I would have to check for every project that uses this library. The behaviour is also the same for every logger, since it needs nothing beyond LogInfo. So I put it in a static class beside the interface, as an extension method called TraceProcedure. Implementers stay as they are, and any IWCSLogger gets the feature.

TraceProcedure logs "Start" and returns an IDisposable whose Dispose logs the end. With a using block around the body, the language runs Dispose on a normal exit, an early return and an exception that is caught further up. For the same OpenDoor example, the logger receives "Start" and later, if 250 milliseconds have passed, "End after 250 ms", both with DoorService and OpenDoor as the names. How those names are laid out in the log remains the business of the logger.

Callers already pass GetType().Name and a method name, and one of them gets the latter from MethodBase.GetCurrentMethod().Name. For a trace that opens at the top of a procedure, the compiler can supply that name, so ProcedureName carries CallerMemberName and can be omitted. An explicit name still wins. I do not put the attribute on the existing interface methods: a call through the interface that omits the procedure name would then start sending one, which is a change in output that nobody is asking for.

Some callers hold a logger that may be null and use the ?. operator throughout. That keeps working here: _logger?.TraceProcedure(GetType().Name) yields null without a logger, and a using statement accepts a null resource. Called with a plain dot on a null logger, the method fails on the first LogInfo, just as a direct logging call would, so I add no special handling.

Dispose may be called more than once, for example when someone closes the trace explicitly inside a using block. A flag makes the second call do nothing, so there is exactly one end for each start. The stopwatch starts after the first message has been handed over, which keeps the cost of writing that message out of the measured time. Both messages pass through the normal level filter, so if Level changes while the procedure runs, one half of the pair may be missing. I accept that, because forcing the end through would bypass the filter.

The end message does not say whether the procedure succeeded. Dispose has no dependable way to know that an exception is on its way out, and guessing would be worse than silence. I therefore state in the summary of the longer LogException overload, which reads "Langs exceptions" today, that the exception itself still has to be logged there. The interface summary and the info summary point to the new helper, so that people find it where they already look.

A test needs only a small fake logger that records the calls to LogInfo. It should pin down that the start is recorded before the body runs, that one end follows on a normal exit and on a thrown exception, that a second Dispose adds nothing, and that an omitted procedure name becomes the name of the calling member. For the duration it should check only the shape of the text, since the number varies from run to run.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace BIG.Shared.Classes
 {
     /// <summary>
     /// Logging calls shared by any logger; lower levels are filtered out by Level.
+    /// Start and End tracing of procedures is added for every logger by <see cref="WCSLoggerTracing"/>.
     /// </summary>
     public interface IWCSLogger
     {
@@ -26,7 +29,8 @@
         void LogVerbose(string Message, string ClassName = null, string ProcedureName = null);
 
         /// <summary>
-        /// Log general informations. Ex. Start and End procedure for a tracing trafic purpouse
+        /// Log general information. Ex. Start and End of a procedure for traffic tracing purposes,
+        /// see <see cref="WCSLoggerTracing.TraceProcedure"/> to write both as a pair
         /// </summary>
         /// <param name="Message"></param>
         /// <param name="ClassName"></param>
@@ -65,12 +69,57 @@
         void LogException(Exception ex, string AdditionalInfo = null);
 
         /// <summary>
-        /// Langs exceptions
+        /// Log exceptions together with the class and procedure they belong to.
+        /// A traced procedure only logs its end when an exception leaves it, the exception still has to be logged here
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="ClassName"></param>
         /// <param name="ProcedureName"></param>
         /// <param name="AdditionalInfo"></param>
-        void LogException(Exception ex, string ClassName, string ProcedureName, string AdditionalInfo = null);   
+        void LogException(Exception ex, string ClassName, string ProcedureName, string AdditionalInfo = null);
+    }
+
+    /// <summary>
+    /// Start and End tracing of procedures on top of any logger.
+    /// </summary>
+    public static class WCSLoggerTracing
+    {
+        /// <summary>
+        /// Logs the start of a procedure as info, and its end with the elapsed time when the result is disposed.
+        /// </summary>
+        /// <param name="Logger">Logger that receives both messages</param>
+        /// <param name="ClassName">Class the procedure belongs to</param>
+        /// <param name="ProcedureName">Name of the calling member when omitted</param>
+        public static IDisposable TraceProcedure(this IWCSLogger Logger, string ClassName = null, [CallerMemberName] string ProcedureName = null)
+        {
+            return new ProcedureTrace(Logger, ClassName, ProcedureName);
+        }
+
+        private sealed class ProcedureTrace : IDisposable
+        {
+            private readonly IWCSLogger _logger;
+            private readonly string _className;
+            private readonly string _procedureName;
+            private readonly Stopwatch _elapsed;
+            private bool _ended;
+
+            public ProcedureTrace(IWCSLogger Logger, string ClassName, string ProcedureName)
+            {
+                _logger = Logger;
+                _className = ClassName;
+                _procedureName = ProcedureName;
+                _logger.LogInfo("Start", _className, _procedureName);
+                _elapsed = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _logger.LogInfo("End after " + _elapsed.ElapsedMilliseconds + " ms", _className, _procedureName);
+            }
+        }
     }
 }
